The tests for options, presence, organisation changes and push notifications pack several unrelated behaviours into single long runs. A failure early on hides everything after it, and the test name does not say what broke. Some checks also prove less than they claim. Deleting the database would pass even if nothing were deleted, and the comment that an organisation change clears the database is never checked. Each behaviour should be tested from its own fresh start, keeping every present check, and the deletion, the stored chat and the selected chat should be verified explicitly with clear failures.

The presence test, AnwesenheitUndOrganisationswechsel, covers three things in one run. It starts with the coloured dot of a colleague whose websocket closes, moves on to people joining and leaving the list for a new chat, and ends with the logged-in user being moved to another organisation. These share a login and little else. If the dot never turns red, the run stops at that WaitFor and nothing is learned about the other two.

PushTokenUndGetippteNachricht has the same problem on a smaller scale. It sets the tapped chat, logs in, checks that the device token belongs to the logged-in user, and only then looks at the chat selection. A token stored under the wrong user would therefore mask whether a tapped notification opens the right chat. The options test also sends the log data in the middle of a scenario about logging in without being asked again.

The second problem is checks that can pass for the wrong reason. In the database test, the user answers yes and OK, opens the chats, and the test waits for the team chat. The comment says the list reloads from the server. But the wait only sees the text on screen, and a chat that was never deleted would give the same text.

Take a deletion that silently does nothing, so that the store still holds its one chat. Under the present lines the chats tab shows that chat, WaitFor finds it, and the test passes. With an emptiness check on getAllChats directly after the OK, the collection has one element, Assert.Empty fails, and the failure points at the deletion. With a working deletion the collection is empty and the existing wait then really covers the reload.

That check has to sit before the chats tab is opened, because opening it is probably what fills the store again. I infer this from the comment and the order of the steps. If the app turned out to reload as soon as the dialog closes, the check would race with it, so this is the one point to confirm on the first run.

The organisation change has the same gap in a plainer form. Its comment promises the message bar, the database gone and the login again, yet the lines next to it check only the page and the message. I want the user to have a stored chat before the move and none afterwards. There the timing is safer, since the app is back at the login page and has no user to load chats for.

To split the tests I considered keeping one run and only adding messages to its assertions. That would name the failing step but would still stop everything behind it. Separate facts, each with its own AppTestHost.Start, fit how the class already works and need no new machinery. The cost is a few more starts, which I accept for independent results.

Splitting must not weaken anything, and the organisation test needs the most care here. In the long run, the colleague has already moved by the time the user moves, and the contacts have already been loaded once. A bare cut would lose both. So the new test moves the colleague first, then logs the user in, opens the contacts, waits for the administrator and checks that the colleague is absent. Only after that does it go back, open the chats and confirm that one is stored.

That preparation also gives the end of the test its meaning. The comment there says that after the second login the contacts are those of the new organisation. This is only a real change if the contacts before the move were different ones, and the test now establishes that itself.

For people who join and leave, the present check is that the colleague's name is no longer on the screen. An emptied list or a page that had closed would satisfy it as well. Waiting for the newly joined user right after it shows that the list is still there and that only one entry went. The step back is no longer needed in that test, because it starts after a login and never opens the contacts.

All three of these tests rely on the notification websocket being connected before the server sends anything, and the present code establishes that by waiting for the new task. Copying the login, the comment and the wait three times would invite someone to drop the wait in one of them. I put them into one small helper, BenAnmelden, next to the existing PushChatAusgewaehlt, with the reason in its summary.

The push scenarios become two facts. The token test uses an ordinary login, since which user owns the token should not depend on a notification having been tapped. The selection test keeps both starts together, because the second one depends on what the first has stored. The present comment merely says that the chat is stored by then; an Assert.Single before the restart now makes sure of it, so the second start cannot quietly repeat the new-phone case.

PushChatAusgewaehlt joins two conditions in one Assert.True without a message. If chat 1 is selected but its countNewMessages is 3, the present line reports only that true was expected, exactly as it does when no chat is selected. Asserting the two separately gives a message about the unread count in the first case and one about the selection in the second. The selection comes first, so a missing selection fails there and never reaches the count.

The log data check moves unchanged into its own fact: log in, open the options, send, and the single attachment must exist as a file. The options test then goes from the dashboard straight to the restart, which is what its name is about. The facts that are split get names for their one behaviour, and nothing outside the tests has to change. What remains to watch is that each start really begins with fresh server data, which the existing tests probably rely on already.

@@ -29,10 +29,6 @@
                 test.Do("tap Dashboard");
                 test.WaitFor("label \"Aufgaben\"");
 
-                test.Do("tap Optionen");
-                test.Do("tap \"" + AppTestHost.Text("send_logdata") + "\"");
-                Assert.True(File.Exists(Xamarin.Essentials.Email.LastMessage.Attachments.Single().FullPath));
-
                 test.StartApp();
                 test.WaitFor("AppTabbedPage");
                 test.Do("tap Dashboard");
@@ -41,6 +37,18 @@
         }
 
         [Fact]
+        public void LogdatenHaengenAnDerMail()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                test.Login("anna.admin", "anna123");
+                test.Do("tap Optionen");
+                test.Do("tap \"" + AppTestHost.Text("send_logdata") + "\"");
+                Assert.True(File.Exists(Xamarin.Essentials.Email.LastMessage.Attachments.Single().FullPath));
+            }
+        }
+
+        [Fact]
         public void DatenbankLoeschenNurNachJa()
         {
             using (var test = AppTestHost.Start())
@@ -57,6 +65,8 @@
                 test.Do("tap \"" + AppTestHost.Text("delete_db") + "\"");
                 test.Do("answer " + AppTestHost.Text("ja"));
                 test.Do("answer OK");
+                // Really deleted: otherwise the list below would only show the chat that was still stored.
+                Assert.Empty(new SqliteDbHelper().getAllChats().Result);
                 // The chat list reloads from the server.
                 test.Do("tap Chats");
                 test.WaitFor("Team Frühdienst");
@@ -64,13 +74,11 @@
         }
 
         [Fact]
-        public void AnwesenheitUndOrganisationswechsel()
-        {
-            using (var test = AppTestHost.Start())
-            {
-                test.Login("ben.pfleger", "ben123");
-                // The notification websocket is there once it has brought Ben's task.
-                test.WaitFor("Neue Aufgabe");
+        public void AnwesenheitFaerbtDenPunkt()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                BenAnmelden(test);
                 // Clara's app is online when the contacts load; when it closes, her dot turns red.
                 const string clara = "benutzer-103.png\"\n    image ";
                 using (ClientWebSocket socket = test.Socket("/notification-ws", "clara.kraft", "clara123"))
@@ -80,9 +88,17 @@
                     socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
                 }
                 test.WaitFor(clara + "\"red.png\"");
+            }
+        }
+
+        [Fact]
+        public void NutzerKommenUndGehenInDerListe()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                BenAnmelden(test);
 
                 // Users who join or leave the organisation come and go in the list of the new chat.
-                test.Do("back");
                 test.Do("tap Chats");
                 test.Do("tap ic_add.png");
                 test.WaitFor("Clara Kraft");
@@ -95,11 +111,35 @@
                     Thread.Sleep(100);
                 }
                 Assert.DoesNotContain("Clara Kraft", test.Screen);
+                // Only she has left: the list itself is still shown.
+                test.WaitFor("Emil Neu");
+            }
+        }
+
+        [Fact]
+        public void OrganisationswechselFuehrtZumLogin()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                // Clara is in the other organisation already, so Ben's contacts hold Anna but not her.
+                var portal = test.Server.Services.GetRequiredService<NotificationSocket>();
+                portal.NutzerWechselt("clara.kraft", "Pflegedienst Mond");
+                BenAnmelden(test);
+                test.Do("tap ic_search.png");
+                test.WaitFor("Anna Admin");
+                Assert.DoesNotContain("Clara Kraft", test.Screen);
+
+                // A chat is stored, so that there is something to delete.
+                test.Do("back");
+                test.Do("tap Chats");
+                test.WaitFor("Team Frühdienst");
+                Assert.Single(new SqliteDbHelper().getAllChats().Result);
 
                 // Moved to another organisation: the message bar, the database gone, and the login again.
                 portal.NutzerWechselt("ben.pfleger", "Pflegedienst Mond");
                 test.WaitFor("page MainPage");
                 Assert.Contains(MessageContentEnm.INTRANET_CHANGED.Message, Mitaro3Toolkit.MessageBar.LastMessage);
+                Assert.Empty(new SqliteDbHelper().getAllChats().Result);
 
                 // He logs in again, and his contacts are those of his new organisation.
                 test.Login("ben.pfleger", "ben123");
@@ -110,12 +150,10 @@
         }
 
         [Fact]
-        public void PushTokenUndGetippteNachricht()
-        {
-            using (var test = AppTestHost.Start())
-            {
-                // Started from a tapped push notification of chat 1 on a new phone, then again with the chat stored.
-                test.Host.Invoke(() => PushNotificationManager.Instance.PushNotificationChatId = 1);
+        public void PushTokenGehoertDemAngemeldetenNutzer()
+        {
+            using (var test = AppTestHost.Start())
+            {
                 test.Login("ben.pfleger", "ben123");
                 string token = File.ReadAllText(Path.Combine(test.AppData, "push-token"));
                 var zustand = test.Server.Services.GetRequiredService<Zustand>();
@@ -123,8 +161,21 @@
                 {
                     Assert.Equal("ben.pfleger", (string)zustand.Geraete[token]["openId"]);
                 }
+            }
+        }
+
+        [Fact]
+        public void GetippteNachrichtWaehltDenChat()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                // Started from a tapped push notification of chat 1 on a new phone.
+                test.Host.Invoke(() => PushNotificationManager.Instance.PushNotificationChatId = 1);
+                test.Login("ben.pfleger", "ben123");
                 PushChatAusgewaehlt(test);
 
+                // Then again with the chat stored.
+                Assert.Single(new SqliteDbHelper().getAllChats().Result);
                 test.StartApp();
                 test.Host.Invoke(() => PushNotificationManager.Instance.PushNotificationChatId = 1);
                 test.Login("ben.pfleger", "ben123");
@@ -138,7 +189,15 @@
             test.Do("tap Chats");
             test.WaitFor("Team Frühdienst");
             var vm = test.Host.Invoke(() => test.Host.ShownPages().OfType<Views.ChatsPhonePage>().Single().BindingContext as ViewModels.ChatsPhonePageViewModel);
-            Assert.True(test.Host.Invoke(() => vm.SelectedChatListItem == vm.Chats.Single(c => c.chatId == 1) && vm.SelectedChatListItem.countNewMessages == 0));
+            Assert.True(test.Host.Invoke(() => vm.SelectedChatListItem == vm.Chats.Single(c => c.chatId == 1)), "The pushed chat is not the selected one.");
+            Assert.True(test.Host.Invoke(() => vm.SelectedChatListItem.countNewMessages == 0), "The pushed chat still counts unread messages.");
+        }
+
+        /// <summary>Logs Ben in and waits for the notification websocket: it is there once it has brought his task.</summary>
+        static void BenAnmelden(AppTestHost test)
+        {
+            test.Login("ben.pfleger", "ben123");
+            test.WaitFor("Neue Aufgabe");
         }
     }
 }
